When the active EIP project is set to null, the shared controller keeps handing out the CAN messages and assemblies of the project that was just closed. Views that refresh on the change notice read that old content as if it were current, and anything they add goes into a project nobody has open.

With no active project, both lists should be empty, and already so when the change is announced. The closed project's own data must stay untouched. Opening a project must keep working as it does today. A message list put in place separately, such as an imported one, should also go when the project is closed.

The setter of ActiveProject stores the value first and then, only when that value is not null, points Messages and Assemblies at the project's ProjectCANMessages and ProjectEIPMessages. After that it raises ActiveProjectChanged whatever the value was. So null does reach the listeners as a change, but the two lists they are likely to read still belong to the project that was active before. The comment inside the branch even says so: assigning null keeps whichever lists were last set.

That makes the controller contradict itself. ActiveProject says there is no project, while Messages and Assemblies still describe one. The constructor shows what "no project" should look like, because it starts with two empty lists. The state after closing a project ought to match the state before the first one was opened, and today it does not.

It is worse than a stale display, because the lists are not copies. The controller holds the very list objects of the project, so a view that adds to Assemblies after the close changes the closed project's data. If that project object is still held somewhere, the addition turns up there. If it is not, the addition is lost without any sign.

Take a project with three CAN messages and two assemblies. Under the present lines, assigning it gives Messages.Count 3 and Assemblies.Count 2, and assigning null afterwards still gives 3 and 2. Adding one assembly at that point makes the closed project's ProjectEIPMessages hold three. Under the new lines the assignment of the project gives 3 and 2 as before, null gives 0 and 0, and an assembly added then lands in the controller's own empty list, leaving the project at two.

The tempting short fix is to call Clear on both lists when the value is null. That would be a serious mistake: since they are the project's own lists, clearing them would wipe the project, and a save that still holds the object would write it out empty. The null case has to swap in new lists, not empty the current ones. I want that reason written next to the code, because the shorter form looks harmless to whoever tidies this later.

I also considered making Messages and Assemblies read through to the active project on every access. That does not fit Messages, which has a public setter that is in real use: EIPMappingForm assigns it from an imported project and from a definition file. Read-through would need a separate override with rules for when it ends. Keeping plain properties and deciding their content at the moment the project changes is smaller and leaves that assignment working exactly as it does now.

The imported list does bring an edge case. Suppose the project above is active and a form then sets Messages to an imported list of five. Today, assigning null leaves Messages.Count at 5; with the change it is 0. I think that is right, since the list was brought in while working on the project now closed, and the views should not keep it. It also means that a list set while no project is active is dropped if null is assigned again. Assigning a non-null project already replaces such a list today, so the rule becomes uniform: every assignment of ActiveProject decides both lists.

I put the decision in one private method, TakeListsFrom, which takes the project or null. The constructor calls it with null and the setter calls it with the new value, so the starting state and the closed state come from the same lines and cannot drift apart. Each call with null creates new lists instead of reusing one shared empty pair, because these lists can be modified, and anything added while no project was open would otherwise reappear at the next close.

The order in the setter matters and stays: store the project, settle the lists, then raise ActiveProjectChanged. ProjectForm subscribes ShowActiveProject to that event, and its handler should find the project and the lists already in agreement. The event is still raised on every assignment, including null and including the same project again, so no listener gets fewer or more calls. A non-null project still hands over its own list objects, which callers depend on when edits through the controller are meant to change the project.

The comments need to follow. The one in the setter that describes null as keeping the last lists becomes false and goes, and the file header should say what happens when there is no project. Messages and Assemblies deserve a short description each, since the lifetime of a list put into Messages from outside is not obvious. I leave the save-required flag alone: whether closing should reset it depends on how the forms prompt for saving, and that would have to be checked separately.

A test should assign a project with known contents, assert that both properties are the project's own list instances, then assign null and assert that both are empty while the project keeps its counts. A handler on ActiveProjectChanged should record the counts it sees, to pin down that the lists are empty before the event and not after. Two further cases are worth having: a replaced Messages list that is gone after null, and an item added with no project that does not come back after the next close. As the controller is one instance for the whole process, each test should unsubscribe its handler and leave ActiveProject null.

@@ -2,9 +2,10 @@
  * Keeps one process-wide controller through which the EIP views share the CAN messages, the
  * assemblies, the save-required flag and the keyboard state. Assigning ActiveProject points
  * Messages and Assemblies at that project's lists and then raises ActiveProjectChanged, so
- * listeners read the new lists. Keyboard character changes reach the views as ShortcutKeyPressed
- * only while Ctrl is held. Tree selection changes are relayed through
- * NotifySelectedTreeNodeChanged to every subscriber.
+ * listeners read the new lists. Assigning null gives both a new empty list before the event is
+ * raised; the lists of the project that was active are let go unchanged. Keyboard character
+ * changes reach the views as ShortcutKeyPressed only while Ctrl is held. Tree selection changes
+ * are relayed through NotifySelectedTreeNodeChanged to every subscriber.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 
         public event ProjectSaveRequired_Handler ProjectSaveRequired;
         public event TreeNodeSelectedChangedHandler TreeNodeSelectedChange;
+        // Raised on every assignment of ActiveProject, null included. Messages and Assemblies
+        // already match the new value by then: the project's lists, or empty ones for null.
         public event EIPProjectEvent_Handler ActiveProjectChanged;
         public event EIPProjectEvent_Handler AddAssemblyPressed;
         public event EIPProjectEvent_Handler UndoAction;
@@ -50,14 +53,23 @@
 
         public KeyboardStatus KeyBoard { get; private set; }
 
+        /// <summary>
+        /// The CAN messages the views work on: the active project's own list, or a list that
+        /// belongs to no project while none is active. Another list may be put here, for example
+        /// after an import; it stays until ActiveProject is next assigned.
+        /// </summary>
         public List<CANMessage> Messages { get; set; }
 
+        /// <summary>
+        /// The assemblies of the active project, as its own list, or a list that belongs to no
+        /// project while none is active.
+        /// </summary>
         public List<Assembly> Assemblies { get; private set; }
 
         private EIPProjectController()
         {
-            Messages = new List<CANMessage>();
-            Assemblies = new List<Assembly>();
+            // No project is active yet, so start in the same state that closing one leads to.
+            TakeListsFrom(null);
             KeyBoard = new KeyboardStatus();
             // The keyboard subscription is made once here and lasts as long as the shared instance
             // does.
@@ -75,6 +87,28 @@
                 ShortcutKeyPressed();
         }
 
+        /// <summary>
+        /// Points Messages and Assemblies at the lists of the given project, or at new empty lists
+        /// when project is null.
+        /// </summary>
+        private void TakeListsFrom(EIPProject project)
+        {
+            if (project == null)
+            {
+                // The current lists may be the closed project's own, so they must not be cleared:
+                // that would empty the project itself. New lists each time also keep entries added
+                // while no project is active from coming back at the next close.
+                Messages = new List<CANMessage>();
+                Assemblies = new List<Assembly>();
+                return;
+            }
+
+            // The controller's lists are the project's own, so edits through them change the
+            // project.
+            Messages = project.ProjectCANMessages;
+            Assemblies = project.ProjectEIPMessages;
+        }
+
         public void NotifySelectedTreeNodeChanged(TreeNode node)
         {
             if (TreeNodeSelectedChange != null)
@@ -88,16 +122,11 @@
             set
             {
                 _ActiveProject = value;
-                // The controller's lists are the project's own, so edits through them change the
-                // project.
-                if (_ActiveProject != null)
-                {
-                    // Until a non-null project is set, these stay the empty lists made in the
-                    // constructor; assigning null keeps whichever lists were last set.
-                    Messages = _ActiveProject.ProjectCANMessages;
-                    Assemblies = _ActiveProject.ProjectEIPMessages;
-                }
-                // Raised after the lists are swapped, and also when the new value is null.
+                // Both lists follow every assignment, null included, so the controller never goes
+                // on offering the lists of a project that is no longer active.
+                TakeListsFrom(_ActiveProject);
+                // Raised after the lists are swapped, and also when the new value is null;
+                // listeners then find both lists empty.
                 if (ActiveProjectChanged != null)
                     ActiveProjectChanged();
             }
